The reserve-ports page does more work than it needs to with its port ranges. The display text is assembled by hand, in a local that hides the page's own list behind the same name, and the copy handed out is built in separate steps. Simplify both so the code is easier to read and safer to change, while the displayed text and the independence of the copy stay as they are.

OnPageBegin builds the text for textboxRanges by growing a string inside a foreach, with a length check on every pass to decide whether a newline is due. The accumulator is also called ranges, the same name as the field it reads, so the loop only works because it says this.ranges, and the comment has to spend its first sentence explaining that. Someone who drops the this qualifier, or adds a line that means the list but gets the string, trips over it easily. The Ranges getter has a milder form of the same thing: it creates an empty list, fills it with AddRange and returns it, although the list constructor does that in one expression.

Joining with a separator is exactly what string.Join does, so I let it place Environment.NewLine between entries and drop the accumulator. With no local string called ranges, the name means the field again and the qualifier is unnecessary. Merely renaming the local would cure the shadowing but keep the handwritten separator logic. The generic string.Join overload that takes a sequence would be shorter, but it needs .NET Framework 4 or later, and I would have to check the target first. ConvertAll followed by ToArray works with the older array overload and costs only one more line.

For the conversion I use string.Concat on each entry rather than calling ToString directly. The present += turns a null entry into empty text, and string.Concat does likewise, whereas ToString on a null reference would throw. For two ranges whose texts are 5000-5001 and 6000-6001, the loop gives the first, a newline, then the second, with nothing trailing; the join gives the same string. For an empty list the loop leaves the empty string, and joining an empty array gives the empty string too.

One corner does differ. The present check looks at the accumulated length, not the position, so if the first entry produces empty text, no newline is written before the second. The join would put one there, and the box would start with a blank line. That takes a null entry or a range that prints as nothing, which a port range probably never does, but it is worth confirming against PortRange. I prefer one line per entry to carrying the length check along for that case.

The getter must keep returning a separate list, since its comment promises that changing the result leaves the page's ranges untouched; the copying constructor keeps that, along with the order. The install task passes its ranges and a mode to the constructor and reads Mode back afterwards, so nothing it relies on moves. A test should pin the box text for none, one and two ranges, including the missing trailing newline, and check that clearing a list obtained from Ranges leaves a second read complete.

@@ -81,9 +81,7 @@
             {
                 // Each call returns a new list, so changing the result leaves the page's ranges
                 // untouched; only the setter changes them.
-                var safecopy = new List<PortRange>();
-                safecopy.AddRange(ranges);
-                return safecopy;
+                return new List<PortRange>(ranges);
             }
             set
             {
@@ -101,17 +99,11 @@
         protected override void OnPageBegin()
         {
             base.OnPageBegin();
-            // This local string shadows the field, and the loop reads the field through
-            // this.ranges. A newline goes only between entries, so two ranges give two lines with
-            // no trailing newline, and an empty list leaves the box empty.
-            var ranges = "";
-            foreach (var range in this.ranges)
-            {
-                if (ranges.Length > 0)
-                    ranges += Environment.NewLine;
-                ranges += range;
-            }
-            textboxRanges.Text = ranges;
+            // A newline goes only between entries, so two ranges give two lines with no trailing
+            // newline, and an empty list leaves the box empty. string.Concat gives empty text for
+            // a null entry, where ToString would throw.
+            var lines = ranges.ConvertAll(range => string.Concat(range));
+            textboxRanges.Text = string.Join(Environment.NewLine, lines.ToArray());
         }
 
         protected override void OnNext(WizardCancelableEventArgs e)
